When a credit card payment is recorded without a description, both journal lines get the same text, "Payment to" plus the card's name. On the card's own account that only repeats the card and never says where the money came from, so anyone checking the card has to open each entry to find out. In that case the card line should read "Payment from account" followed by the paying account's code, for example "Payment from account 1010". The cash or bank line, the entry's own description and any typed description should stay as they are today.

The handler settles on one description and uses it three times: on the journal entry itself, on the debit line against the card and on the credit line against the cash or bank account. When the request brings no description, that text is built from the card's name. It suits the entry and the cash or bank line, because both need to say which card was paid. It does not suit the card line.

The cause is that a single variable serves two opposite viewpoints. A line belongs to one account, and what helps a person reading that account is the other side of the movement. On the bank side, "Payment to Corporate Card" gives exactly that. On the card side it names the account the reader is already looking at, while the account that paid goes unmentioned in the text. The code is at hand at that point, since the credit line is built from paidFrom.Code, so nothing extra has to be looked up.

Take a payment of 250.00 to a card named "Corporate Card" from the account with code 1010, with the description left blank. Today the entry, the debit line and the credit line all read "Payment to Corporate Card". With the new wording the entry and the credit line still read that, and the debit line reads "Payment from account 1010". The amounts, the account codes and the sides they sit on are untouched, so the entry balances as it does now.

Now take the same payment with the description "  March statement  ". Today it is trimmed and "March statement" goes on all three. I want that to hold exactly. Somebody who typed a text chose it, and adding the paying account to it would alter their words and make the stored text longer than what they entered. There may be a length limit on line descriptions, and a typed text close to it should not start failing because of something the handler adds. So the different wording applies only where the handler writes the text itself.

I considered making the fallback longer and sharing it, something like "Payment to Corporate Card from account 1010" everywhere. That keeps one variable, but it changes the entry's description and the bank line as well, and each line would then name its own account along with the other one. Separate texts per line say less and tell the reader more, and they leave two of the three texts alone.

I identify the paying account by its code, not by a name. The posting lines already rely on that code, so I know it is there and that it is the value the line is posted under. A name would read more kindly, but I would first have to check that the eligible list carries one. The word "account" in front of the code keeps the text understandable, because a bare number after "from" could be taken for an amount or a reference.

The wording is best decided in one place. A small private static method, DescribePayment, takes the raw description, the card's name and the paying account's code and returns the entry text, the card line text and the paying line text together. The typed case returns the same trimmed text three times, and the blank case returns the pair of opposite views. Handle then only unpacks the three values and passes each one where it belongs. Spreading the blank test over several conditional expressions in Handle would work too, but then the rule for what counts as blank would be repeated and could drift.

The blank test itself stays string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all lead to the generated texts, as they lead to the fallback today. The reference is handled separately and keeps its own rule. I leave it out of the generated texts: it is already passed to the posting under its own argument, and mixing it in would bring back the question of length without helping anyone see which account paid.

The comments need to keep up. The one above the description speaks of a single fallback, so it has to explain that the card line differs. The file's opening comment and the class summary should mention it too, since this is now part of what the handler promises. One thing still has to be checked elsewhere: whether any report or import matches card lines by the old generated text. That is probably not the case, because the text depends on the card's name, which users can probably change.

Tests should capture what is passed to PostJournalEntryAsync. With a blank description, the entry and the line on the paying account should carry "Payment to Corporate Card" and the line on the card should carry "Payment from account 1010". It is worth running that for null and for whitespace only. With a typed description surrounded by spaces, all three should carry the trimmed text. Each case should also assert that the card line is the debit and that both amounts equal the request's, so that a swap of the two line texts cannot pass unnoticed.

@@ -4,6 +4,10 @@
  * amount, the card account, then the paying account. Each check returns a failure before anything
  * is posted. The card must resolve through PostableAccounts as a usable Liability account. The
  * paying account must be in the company's eligible cash-and-bank list from BankAccounts.
+ *
+ * Without a typed description the two lines get different texts, each pointing to the account on
+ * the other side: the card line gives the code of the paying account, and the cash or bank line
+ * gives the name of the card. A typed description goes on the entry and on both lines.
  */
 using MediatR;
 using Lornelor.Application.Common;
@@ -16,6 +20,8 @@
 /// <summary>
 /// Repaying a credit card: it is a liability, so paying it off is a debit
 /// that reduces what is owed, with the bank or cash account credited.
+/// When no description is typed, each line says which account is on the
+/// other side of the payment.
 /// </summary>
 public sealed class RecordCreditCardPaymentCommandHandler : IRequestHandler<RecordCreditCardPaymentCommand, Result<Guid>>
 {
@@ -75,11 +81,11 @@
             return Result.Failure<Guid>("Pick the cash or bank account the payment is made from.");
         }
 
-        // A blank description falls back to the card's name: a card named "Corporate Card" gives
-        // "Payment to Corporate Card".
-        var description = string.IsNullOrWhiteSpace(request.Description)
-            ? $"Payment to {card.Name}"
-            : request.Description.Trim();
+        // A blank description falls back to generated texts: a card named "Corporate Card" paid
+        // from account 1010 gives "Payment to Corporate Card" on the entry and the paying line,
+        // and "Payment from account 1010" on the card line.
+        var (description, cardLineDescription, paidFromLineDescription) = DescribePayment(
+            request.Description, card.Name, paidFrom.Code);
         var reference = string.IsNullOrWhiteSpace(request.Reference) ? null : request.Reference.Trim();
         var createdBy = _currentUser.UserId?.ToString() ?? _currentUser.Username;
 
@@ -92,10 +98,11 @@
             description,
             new[]
             {
-                // DR the liability: the amount owed goes down.
-                new JournalLineRequest(card.Code, request.Amount, 0m, description),
-                // CR cash/bank: the money leaves.
-                new JournalLineRequest(paidFrom.Code, 0m, request.Amount, description),
+                // DR the liability: the amount owed goes down. Its text tells where the money
+                // came from.
+                new JournalLineRequest(card.Code, request.Amount, 0m, cardLineDescription),
+                // CR cash/bank: the money leaves. Its text tells which card was paid.
+                new JournalLineRequest(paidFrom.Code, 0m, request.Amount, paidFromLineDescription),
             },
             DocumentReferenceType.CreditCardPayment,
             createdBy: createdBy,
@@ -104,4 +111,26 @@
 
         return Result.Success(postingId);
     }
+
+    /// <summary>
+    /// Settles the texts of the entry and of its two lines. A typed description is trimmed and
+    /// used for all three. Without one, each line names the account on the other side, so that
+    /// someone reading a single account can tell where the money came from or went to.
+    /// </summary>
+    private static (string Entry, string CardLine, string PaidFromLine) DescribePayment(
+        string? typedDescription,
+        string cardName,
+        string paidFromCode)
+    {
+        if (!string.IsNullOrWhiteSpace(typedDescription))
+        {
+            var typed = typedDescription.Trim();
+            return (typed, typed, typed);
+        }
+
+        // The card line already sits on the card's own account, so the card's name would tell its
+        // reader nothing new. The paying account is what is missing there.
+        var paymentToCard = $"Payment to {cardName}";
+        return (paymentToCard, $"Payment from account {paidFromCode}", paymentToCard);
+    }
 }
